Renewing a membership, whether by debiting the member's account or through the transaction confirmation, always sets the expiry to the same hard-coded calendar date. The current expiry is ignored. A member who renews early gains nothing, and a lapsed member can end up with a date in the past. A renewal should add one year to the current expiry. If the membership has already lapsed, the year should run from today. The database row and the expiry label on the page should both show that new date, so members get the full year they paid for.

Two places write a renewal today. In the chargeAccount callback branch, once the balance test passes, the UPDATE text has the literal '2017-11-15' for dtmGALVOVELExpiringDate, and lblMembershipExpiresDT is then set to the string "2017-11-15". In _confirmTransaction, the @membershipYear parameter receives the string "2017-11-15", which is converted to DateTime when the command runs, and after the commit the label gets the same literal. Neither path reads the expiry it is replacing. The comment above the account update says so directly: "whatever the current expiry is".

The date needed to do better is already loaded. Page_Load runs before the callback handler in the same request and fills _currentMembExpiry from the stored expiry. The class also declares _newMembYear, _newMembMonth and _newMembDay, and nothing in the file assigns them. They look like they were meant for this calculation, so I will fill them and keep them in step with the date that is written.

The rule is this: take the later of the current expiry's date and today, then add one year. An early renewal keeps the days the member has left, and a lapsed membership restarts from today, so it never gets a date that has already passed. I compare on .Date on both sides. An expiry that falls on today then counts as still current and extends from itself.

I am putting the calculation in one private helper instead of writing it out twice. Both renewal paths have to agree on the result, and the helper can set the three _newMemb fields in the same step. Each caller reads the helper once into a local DateTime and uses that local for both the SQL parameter and the label text. That guarantees the row and the page match even if a call runs across midnight.

For the account path, I am replacing the literal in the SQL with a DateTime-typed @newExpiry parameter. Building the date into the command text would bring back exactly the culture problems Page_Load already has to work around. The token literal 'NoPaymentRequired' and the @memberId parameter stay as they are. In _confirmTransaction, the @membershipYear parameter is already typed DateTime, so it simply receives the computed value instead of a string. The label in both paths is formatted as "yyyy-MM-dd", the same shape as the fixed text it replaces. The debit amount, the balance check, the transit date, the token taken from _ticketID, the commit order and the catch blocks all stay unchanged. The two comments that describe a fixed date become false, so I am rewriting them. I am also adding a note to the field comment about who sets the _newMemb parts.

Two examples, with today as 2024-04-10. If the stored expiry is 2024-05-31, the current code writes 2017-11-15 and shows "2017-11-15". The new code writes 2025-05-31, shows "2025-05-31", and sets _newMembYear, _newMembMonth and _newMembDay to 2025, 5 and 31. If the stored expiry is 2023-01-15, the current code again writes 2017-11-15. The new code starts from today and writes 2025-04-10.

Edge cases: AddYears maps 29 February to 28 February in a non-leap year, which is acceptable for a membership term. The helper depends on _currentMembExpiry being filled. That holds for every callback, because Page_Load either loads it or redirects away before the callback runs. _confirmTransaction is probably only reached after such a load as well, but that still has to be checked.

A test should pin three things. An expiry after today extends by exactly one year from that expiry. An expiry before today extends from today. An expiry equal to today extends from today, which is the same date either way. Both renewal paths should store the same date they display, and the _newMemb fields should match that date.

@@ -56,7 +56,8 @@
         public DateTime _currentMembExpiry;
         /// <summary>
         /// _receiveEmail is set by _confirmTransaction to 1 or 0 from the stored flag. membCount is
-        /// set by _membCount.
+        /// set by _membCount. _newMembYear, _newMembMonth and _newMembDay hold the parts of the
+        /// expiry a renewal writes and are set by _nextExpiryDate.
         /// </summary>
         public int _newMembYear, _newMembMonth, _newMembDay, _receiveEmail, membCount;
         /// <summary>
@@ -373,16 +374,20 @@
 
                         System.Data.SqlClient.SqlCommand cmdUpdate = new System.Data.SqlClient.SqlCommand();
 
-                        // Writes a fixed expiry date and a fixed token, whatever the current
-                        // expiry is. The label below is set to the same date.
-                        cmdUpdate.CommandText = "UPDATE tblGALVOVELMembershipDetails SET dtmGALVOVELExpiringDate = '2017-11-15', mToken = 'NoPaymentRequired' WHERE intMemberId=@memberId;";
+                        // Extends the membership by one year from the current expiry, or from
+                        // today when it has already lapsed, and writes a fixed token. The label
+                        // below is set to the same date.
+                        DateTime _newExpiry = _nextExpiryDate();
+                        cmdUpdate.CommandText = "UPDATE tblGALVOVELMembershipDetails SET dtmGALVOVELExpiringDate = @newExpiry, mToken = 'NoPaymentRequired' WHERE intMemberId=@memberId;";
 
                         cmdUpdate.Parameters.Add("@memberId", System.Data.SqlDbType.Int);
                         cmdUpdate.Parameters["@memberId"].Value = _memberIDString;
+                        cmdUpdate.Parameters.Add("@newExpiry", System.Data.SqlDbType.DateTime);
+                        cmdUpdate.Parameters["@newExpiry"].Value = _newExpiry;
                         cmdUpdate.Connection = scn;
                         cmdUpdate.ExecuteNonQuery();
 
-                        lblMembershipExpiresDT.Text = "2017-11-15";
+                        lblMembershipExpiresDT.Text = _newExpiry.ToString("yyyy-MM-dd");
                         lblMembershipExpiresDT.Font.Bold = true;
 
                         ASPxPopupControlPaymentSelector.ShowOnPageLoad = false;
@@ -538,6 +543,23 @@
             scn.Close();
         }
 
+        /// <summary>
+        /// Works out the expiry a renewal gives: one year after the current expiry when that is
+        /// today or later, otherwise one year after today. The parts are kept in _newMembYear,
+        /// _newMembMonth and _newMembDay.
+        /// </summary>
+        private DateTime _nextExpiryDate()
+        {
+            DateTime _renewFrom = _currentMembExpiry.Date >= DateTime.Today ? _currentMembExpiry.Date : DateTime.Today;
+            DateTime _newExpiry = _renewFrom.AddYears(1);
+
+            _newMembYear = _newExpiry.Year;
+            _newMembMonth = _newExpiry.Month;
+            _newMembDay = _newExpiry.Day;
+
+            return _newExpiry;
+        }
+
 
         /// <summary>
         /// Renews inside a database transaction. It reads the member's email flag, writes the new
@@ -585,9 +607,10 @@
             cmdUpdate.Parameters.Add("@transitionDate", System.Data.SqlDbType.DateTime);
             cmdUpdate.Parameters.Add("@tmToken", System.Data.SqlDbType.VarChar);
             cmdUpdate.Parameters["@memberIDString"].Value = _memberIDString;
-            // The expiry is a fixed value converted from text to the DateTime parameter. The label
-            // after the commit shows the same value.
-            cmdUpdate.Parameters["@membershipYear"].Value = "2017-11-15";    
+            // The expiry is one year past the current expiry, or past today when it has already
+            // lapsed. The label after the commit shows the same date.
+            DateTime _newExpiry = _nextExpiryDate();
+            cmdUpdate.Parameters["@membershipYear"].Value = _newExpiry;
             cmdUpdate.Parameters["@transitionDate"].Value = DateTime.Now;
             // The token column takes whatever _ticketID holds when this runs.
             cmdUpdate.Parameters["@tmToken"].Value = _ticketID;
@@ -605,7 +628,7 @@
                 tran.Commit();
                 // The page is updated only after Commit returns. A failure before that goes to the
                 // catch blocks and leaves the label unchanged.
-                lblMembershipExpiresDT.Text = "2017-11-15";
+                lblMembershipExpiresDT.Text = _newExpiry.ToString("yyyy-MM-dd");
                 lblMembershipExpiresDT.Font.Bold = true;
                 ASPxBtnMembRenewal.Visible = false;
 
